When a series gets some values with a time stamp and some without, the stamps stop lining up with the values. The stamp list only grows when a stamp comes in. So looking a value up by its time can return the value stored before the right one, and the stamps for a tag no longer pair with its values by position. Series kept as raw typed values also drop every stamp they are given. Stamps should stay in step with their values in every series. A value stored without a stamp should show as an empty slot once the series has any stamps.

A series of one tag keeps its values in `_values` and the stamps given with them in `_timeStamps`. Today `LabDataSet.StoreObservable` always appends the value. It appends to `_timeStamps` only when `param` is a `LabObservable`. That is harmless while every value of a series comes with a stamp, or none does. Once the two cases mix, the stamp list is shorter than the value list, and stamp number i no longer belongs to value number i.

The one place that joins the two lists is `LabData.GetObservable`. It copies `set.TimeStamps`, looks for the stamp within half a microsecond of the asked time, and passes that stamp's position as the index into `set.getObservable`. It treats a position in the stamp list as a position in the value list, and that only holds when the lists line up.

Take a series that gets v0 with no stamp, then v1 with a stamp of 100 usec, then v2 with 200 usec. Today `_timeStamps` holds [100, 200]. Asking for 200 usec finds position 1 and returns v1, the wrong value. Asking for 100 usec finds position 0 and returns v0, which was never stamped at all. `GetTimeStamps` hands back two stamps for three values. A caller that pairs them with `GetObservableList` by position gets the same shift.

The typed series has a second gap. `LabGenericDataSet<T>.StoreObservable` converts the value and calls `AddDataPoint`, and it ignores `param` completely. Its base lists stay empty, so `TimeStamps` is always empty for such a series. A lookup by time then silently falls back to the index the caller passes, even though every value came with a stamp. The class says it keeps its values as raw data, but nothing says it should forget the times.

The root cause is the same in both places: nothing ties a stamp to the index of its value. My fix makes that tie explicit. A new protected helper on `LabDataSet`, `AddTimeStamp(valueIndex, param)`, is called right after a value is appended, with the index that value got. While no stamp has been seen, a missing stamp changes nothing, so a series stored without stamps keeps an empty stamp list as it does today. Once a stamp arrives, the helper pads the list with nulls up to the value's index and then appends the stamp, or a null when there is none. From then on, slot i of `_timeStamps` belongs to value i.

I pad up to the given index rather than only adding a null per call. `AddDataPoint` is public on the typed series, and other code may call it directly without going through `StoreObservable`. Values added that way get no stamp call at all. Padding to the index of the next stamped value still puts that stamp in the right slot. Both `StoreObservable` overrides pass the position of the value they just appended. For the base class that is `_values.Count - 1`, and for the typed series `data.Count - 1`, since that is where its values really live.

The typed series also needs nothing new for clearing. Its `Clear` already calls `base.Clear`, which empties `_timeStamps`, so the stamps and the raw data empty together.

The list can still be shorter than the series when values were added through `AddDataPoint`. So the `TimeStamps` property pads its copy with nulls up to `Count` whenever the series has any stamp. `Count` is virtual and the typed series overrides it with `data.Count`, so the padding follows the real number of values in both classes. When the series has no stamps the property still returns an empty list, as its comment has always promised.

I also considered the other way out that the code suggests: recording, beside each stamp, the index of the value it belongs to. That would leave `TimeStamps` free of nulls. But it needs a second list in the serialized state and a new entry in `GetObjectData`, and saved data written today would lack it. Null slots in the existing `List<LabObservable>` serialize fine under the same `LabDataSet.timeStamps` name, so the stored format stays as it is. A series saved today with stamps on every value reads back aligned, exactly as before.

For the lookup I move the search into the set, as `IndexOfTime`. It skips null slots, because the old lambda would throw on a null `t`, and it returns the value index directly. It also avoids copying the padded list just to search it. `HasTimeStamps` keeps the rule of the old condition `stamps.Count > 0`: a series with stamps is looked up by time when a time is given, and otherwise by the index passed in. A time that matches no stamp still gives -1, and `getObservable(-1)` still returns null, as it does now. The half-microsecond tolerance and the `TimeUnits.usec` conversion stay as they are.

In the example above the new lines store [null, 100, 200]. Asking for 200 usec now gives index 2 and returns v2. Asking for 100 usec gives v1. `GetTimeStamps` returns three entries, the first one null. For a typed series of doubles given v0 at 100 usec, the stamps become [100]. A lookup at 100 usec now returns v0 by its time instead of relying on the caller's index.

Two results change for callers, and the task names both. `GetTimeStamps` may now hold null entries for a series that mixes stamped and unstamped values. A typed series now reports its stamps instead of an empty list. A caller that walks the stamps and reads each value would have to skip nulls. Today that caller already gets wrong pairs in the same mixed case, and when every value has a stamp it gets exactly what it gets now. The caller that builds its stamp list from `GetTimeStamps` still has to be checked for how it treats a null entry, but it probably pairs stamps with values by position, and that pairing now holds.

The comments move with the code. The class summary of `LabDataSet`, the `TimeStamps` and `StoreObservable` summaries, the typed series summary, and the `GetTimeStamps` and `GetObservable` summaries on `LabData` all describe the null slots and the lookup by value index, so none of them says something the code no longer does.

A test should pin down the mixed series: v0 unstamped, v1 and v2 stamped. Lookups at each stamp must return the matching value, and the stamp list must be [null, t1, t2]. It should cover trailing values added through `AddDataPoint`, so the list is padded to the count. It should cover a fully unstamped series, whose stamp list stays empty and whose lookups still use the index. For `LabGenericDataSet<double>`, it should check that stamps survive `StoreObservable`, that `Clear` empties them, and that a round trip through serialization keeps the null slots.

@@ -58,6 +58,7 @@
 
     /// <summary>
     /// The stored series of one tag: its observables in order, with the time stamps given with them.
+    /// Once any value has a stamp, stamp i belongs to value i; a value stored without one has a null slot.
     /// </summary>
     [Serializable]
     public class LabDataSet : ISerializable
@@ -104,22 +105,66 @@
         }
 
         /// <summary>
-        /// The time stamps given with the stored values; empty when they were stored without.
+        /// The time stamps given with the stored values, one per value in the same order, with null
+        /// for a value stored without one; empty when no value was stored with one.
         /// </summary>
         public List<LabObservable> TimeStamps
         {
-            get { return new List<LabObservable>(_timeStamps); }
-        }
-
-        /// <summary>
-        /// Appends a value; a LabObservable param is kept as its time stamp.
+            get
+            {
+                List<LabObservable> stamps = new List<LabObservable>(_timeStamps);
+                if (stamps.Count > 0)
+                {
+                    int count = Count;
+                    while (stamps.Count < count)
+                        stamps.Add(null);
+                }
+                return stamps;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one stored value came with a time stamp.
+        /// </summary>
+        public bool HasTimeStamps
+        {
+            get { return _timeStamps.Count > 0; }
+        }
+
+        /// <summary>
+        /// Appends a value; a LabObservable param is kept as its time stamp, at the value's index.
         /// </summary>
         public virtual void StoreObservable(LabObservable ob, object param = null)
         {
             _values.Add(ob);
+            AddTimeStamp(_values.Count - 1, param);
+        }
+
+        /// <summary>
+        /// Keeps the time stamp of the value at valueIndex in step with it. While no value has a
+        /// stamp nothing is kept; once one has, values without a stamp get a null slot, so the
+        /// stamp of a value always shares its index.
+        /// </summary>
+        protected void AddTimeStamp(int valueIndex, object param)
+        {
             LabObservable timeStamp = param as LabObservable;
-            if (timeStamp != null)
-                _timeStamps.Add(timeStamp);
+            if (timeStamp == null && _timeStamps.Count == 0)
+                return;
+            while (_timeStamps.Count < valueIndex)
+                _timeStamps.Add(null);
+            _timeStamps.Add(timeStamp);
+        }
+
+        /// <summary>
+        /// The index of the value stored with the given time stamp (to half a microsecond);
+        /// -1 when no value has it.
+        /// </summary>
+        public int IndexOfTime(LabObservable time)
+        {
+            if (time == null)
+                return -1;
+            double usec = time.getValue(TimeUnits.usec);
+            return _timeStamps.FindIndex(t => t != null && Math.Abs(t.getValue(TimeUnits.usec) - usec) < 0.5);
         }
 
         public virtual LabObservable getObservable(int index)
@@ -148,7 +193,8 @@
     }
 
     /// <summary>
-    /// A series kept as raw values of type T, made into observables when read.
+    /// A series kept as raw values of type T, made into observables when read. Time stamps given
+    /// with the values are kept by the base series, in step with the raw values.
     /// </summary>
     [Serializable]
     public class LabGenericDataSet<T> : LabDataSet
@@ -184,6 +230,7 @@
         public override void StoreObservable(LabObservable ob, object param = null)
         {
             AddDataPoint((T)Convert.ChangeType(ob.getValue(Units), typeof(T)));
+            AddTimeStamp(data.Count - 1, param);
         }
 
         public override LabObservable getObservable(int index)
@@ -327,7 +374,8 @@
         }
 
         /// <summary>
-        /// The time stamps stored with a tag; empty when it was stored without.
+        /// The time stamps stored with a tag, one per stored value in order (null for a value stored
+        /// without one); empty when none of its values was stored with one.
         /// </summary>
         public List<LabObservable> GetTimeStamps(string tag)
         {
@@ -339,8 +387,8 @@
         }
 
         /// <summary>
-        /// The stored observable of a tag at a time: found by its time stamp when the series has
-        /// them, else the one at index. Null when there is none.
+        /// The stored observable of a tag at a time: the value stored with that time stamp when the
+        /// series has stamps, else the one at index. Null when there is none.
         /// </summary>
         public LabObservable GetObservable(string tag, LabObservable time, int index)
         {
@@ -349,12 +397,8 @@
                 LabDataSet set;
                 if (tag == null || !_map.TryGetValue(tag, out set))
                     return null;
-                List<LabObservable> stamps = set.TimeStamps;
-                if (stamps.Count > 0 && time != null)
-                {
-                    double usec = time.getValue(TimeUnits.usec);
-                    index = stamps.FindIndex(t => Math.Abs(t.getValue(TimeUnits.usec) - usec) < 0.5);
-                }
+                if (set.HasTimeStamps && time != null)
+                    index = set.IndexOfTime(time);
                 return set.getObservable(index);
             }
         }
